Tutorial rows hold up to three conditions, each with its own value, but the table can only be searched one slot at a time. To find every tutorial that uses a given condition, a caller has to query each slot, join the results and drop repeats. Finding a condition together with a certain value is harder still, because the two must come from the same slot. Please let callers ask for both through methods named SelectByAnyCONDITION, with each row listed once. The existing per-slot and per-column selections must keep their results.

The condition part of this table is a repeated group: three slots, each made of a condition column and the value column right after it. The comment above SelectByCONDITION1 gives the layout, column 3 + 2 × (n − 1) for slot n, so the conditions sit in columns 3, 5 and 7. SelectByCONDITION3 reads column 7 and SelectByCONDITION_VALUE3 reads column 8, which fits that rule. Each method looks at exactly one column.

That is awkward because the slot number is rarely what a caller cares about. The natural questions are which tutorials depend on a condition at all, and which depend on it with a particular value. Today a caller must know that there are three slots, query each of them and merge the lists. A caller that checks only the first slot silently misses rows that carry the condition in the second or third.

The paired question is easier to get wrong. Say row A has LEVEL with 5 in slot 1, while row B has STAGE with 5 in slot 1 and LEVEL with 3 in slot 2. These are made-up values, but the shape is ordinary. Someone who collects every row with LEVEL in some slot and every row with 5 in some value column, then intersects the two, gets both A and B. B is wrong, since its 5 belongs to STAGE. The match has to be made inside one slot before the slots are combined.

I therefore want two public methods under one name. SelectByAnyCONDITION with one string returns the rows that have that condition in any slot. With a second string it also requires the value column of the same slot to match. For LEVEL and 5 in the example, slot 1 gives A as the only condition match, and A is also among the value matches, so it is kept. Slot 2 gives B for the condition, but B is not among the rows with 5 in that slot's value column, so it is dropped. Slot 3 adds nothing, and the result is A alone. The one-string form asked for LEVEL returns A and then B.

I considered testing the fields of each Tutorial_Data row directly, which would make the pairing very plain. That would tie this class to member names on the row type which nothing in these lines uses. The column objects already answer the single-column question through FindAllRows, so I build on that and compare the rows it returns. This relies on two columns handing back the same row object for the same row. Tutorial_Data is a class deriving from M2TableRow, so that is probably so, but it is worth confirming in the column code.

The slot arithmetic goes into one small private helper, GetConditionIndex, next to a constant for the number of slots. Both new methods need the mapping, and the paired one reaches the value column by adding one to the condition's index. For slots 1, 2 and 3 the helper gives 3, 5 and 7, so the value columns are 4, 6 and 8. I leave the per-slot methods on their literal indexes, like the rest of the Select methods, so nothing about their results can shift.

A row may carry the same condition in two slots, perhaps with different values, and it must still appear once. Both methods check the result list before adding a row. A linear Contains is fine for a table of tutorials, which is probably small, and it keeps the order predictable: slot 1 matches come first, then new rows from slot 2, then slot 3, each group in the order FindAllRows gives. That is not necessarily table order, so the comment on the one-string method states it.

Both methods build a new list and never add to one returned by FindAllRows, so a caller can change the result without touching anything a column may hold. When no slot matches, the result is an empty list. This assumes FindAllRows returns an empty list, not null, when it finds nothing. Its name and return type suggest so, but it still has to be checked, because a condition absent from one slot is the normal case here. An empty string gets no special treatment and matches whatever the columns match for it, which may include unused slots.

Two comments need attention. The header says each Select method lists rows by the column at one index, which stops being true of the new pair, so it has to name them as the exception. The comment above SelectByCONDITION1 should also point to the wider search, since that is where someone looking for a condition lands first.

A test should pin the cross-slot case above, because that is what a careless rewrite would break. It should also cover a row whose only match is in slot 3, a row with the same condition in two slots that comes back once, and a condition found nowhere that gives an empty list. A last case is a row with LEVEL and 2 in slot 1 and LEVEL and 5 in slot 3, which must be found for LEVEL and 5 even though its first LEVEL fails.

@@ -1,7 +1,8 @@
 /*
  * Serves "Tutorial" rows. ID and NAME are prepared for the single-row GetDataBy lookups. The
  * Select methods cover all 16 columns, each listing the rows whose column at that index equals the
- * value. Every column except ID takes a string, including the condition values.
+ * value. The exception is the SelectByAnyCONDITION pair, which searches all three condition slots.
+ * Every column except ID takes a string, including the condition values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public override string TableName { get { return "Tutorial"; } }
 	public M2IntColumn<Tutorial_Data> rowsByID { get { return GetIntColumn(0); } }
 	public M2StringColumn<Tutorial_Data> rowsByNAME { get { return GetStringColumn(1); } }
+
+	private const int ConditionSlotCount = 3;
+
+	// Slots count from 1. The value of a condition is in the column right after it.
+	private static int GetConditionIndex(int slot)
+	{
+		return 3 + 2 * (slot - 1);
+	}
 
 	protected override void OnCreate()
 	{
@@ -89,6 +98,7 @@
 
 	/// <summary>
 	/// Condition slot n maps to column 3 + 2 × (n − 1): slot 1 is column 3, and slot 3 is column 7.
+	/// Each of these methods searches its own slot only. SelectByAnyCONDITION searches all three.
 	/// </summary>
 	public List<Tutorial_Data> SelectByCONDITION1(string val)
 	{
@@ -103,6 +113,26 @@
 	public List<Tutorial_Data> SelectByCONDITION3(string val)
 	{
 		return GetStringColumn(7).FindAllRows(val);
+	}
+
+	/// <summary>
+	/// Returns the rows that have the condition in any slot, each row once. Matches in slot 1 come
+	/// first, then further rows from slot 2, then from slot 3.
+	/// </summary>
+	public List<Tutorial_Data> SelectByAnyCONDITION(string val)
+	{
+		List<Tutorial_Data> rows = new List<Tutorial_Data>();
+		for (int slot = 1; slot <= ConditionSlotCount; ++slot)
+		{
+			foreach (Tutorial_Data row in GetStringColumn(GetConditionIndex(slot)).FindAllRows(val))
+			{
+				if (!rows.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -124,4 +154,26 @@
 		return GetStringColumn(8).FindAllRows(val);
 	}
 
+	/// <summary>
+	/// Returns the rows that have the condition in any slot together with the given value, each row
+	/// once. Both must be in the same slot: a value that belongs to another condition does not count.
+	/// </summary>
+	public List<Tutorial_Data> SelectByAnyCONDITION(string val, string conditionValue)
+	{
+		List<Tutorial_Data> rows = new List<Tutorial_Data>();
+		for (int slot = 1; slot <= ConditionSlotCount; ++slot)
+		{
+			int index = GetConditionIndex(slot);
+			List<Tutorial_Data> valueRows = GetStringColumn(index + 1).FindAllRows(conditionValue);
+			foreach (Tutorial_Data row in GetStringColumn(index).FindAllRows(val))
+			{
+				if (valueRows.Contains(row) && !rows.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
+	}
+
 }
